The DVD settings offer audio and subtitle languages as two lists of ID and name pairs, but there is no way to ask where a given language ID sits in either one. The same language has a different position in each list, so preselecting a stored choice is easy to get wrong. Callers should get the right position per list, and a clear answer when the ID is absent.

The class hands out its two lists as plain ArrayList properties and nothing more. A settings page that holds a language ID and wants to highlight the matching row has to walk the list itself, cast each element to LanguageClass and compare languageID. The header comment describes the trap: the subtitle list alone starts with a "no subtitle" entry, so it has 19 entries against 18, and every language sits one index later there than in the audio list.

Take English, ID 1033, which is at index 4 for audio and index 5 for subtitles. Today a caller who finds 4 in the audio list and reuses it for subtitles selects the entry just before English, with no error to reveal it. In the other direction, the last subtitle entry is at index 18, while the audio list ends at 17, so reading it there throws. With the new lookups, GetAudioLanguageIndex(1033) gives 4 and GetSubtitleLanguageIndex(1033) gives 5, and the caller never needs to know about the shift.

I want one public method per list, both resting on a single private search. A lone method that returns the audio index and leaves callers to add one for subtitles would spread the offset through the program, and it would break as soon as either list gained another special entry. Searching the actual list also beats computing a position from the static arrays, because the entries at the front do not come from those arrays. With lists this short a linear scan is enough, and a dictionary would only be a second structure to keep in step.

The result for an absent ID needs care. I return -1, as ArrayList.IndexOf does, and do not quietly fall back to some default row, since which row suits an unknown stored value is the page's decision. The awkward part is that -1 is also the ID of the "no subtitle" entry. Asking the subtitle list for ID -1 gives index 0, its first entry, whereas asking the audio list for it gives -1, meaning not found. Both answers are right, but they are easy to confuse when reading, so the doc comments spell them out. If an ID ever appeared twice, the first entry would win.

The two properties keep returning the same lists, so existing users of them are unaffected. The header comment gains the English example and points to the lookups, because that is where a reader learns about the shift. A test should pin down 1033 at 4 and 5, ID -1 at index 0 for subtitles and not found for audio, and an ID that neither list holds, such as 9999, giving -1 from both. Checking that every entry's own ID leads back to its own index in each list would also catch a duplicate ID added later.

@@ -3,7 +3,8 @@
  * pairing a localized name with a numeric ID. The constructor first adds special entries, then the
  * same languages to both lists from two parallel static arrays. The subtitle list alone starts
  * with a "no subtitle" entry, so it holds 19 entries to the audio list's 18. Each language
- * therefore sits one index later in the subtitle list.
+ * therefore sits one index later in the subtitle list: English, ID 1033, is at index 4 for audio
+ * and 5 for subtitles. To go from an ID to an index, use the lookup method of the list in question.
  */
 using System.Collections;
 
@@ -69,6 +70,38 @@
             get { return subtitleLanguages; }
         }
 
+        /// <summary>
+        /// Returns the index in AudioLanguages of the entry with the given ID, or -1 if there is
+        /// none. The "no subtitle" ID, -1, is never found in this list.
+        /// </summary>
+        public int GetAudioLanguageIndex(int langID)
+        {
+            return FindLanguageIndex(audioLanguages, langID);
+        }
+
+        /// <summary>
+        /// Returns the index in SubtitleLanguages of the entry with the given ID, or -1 if there
+        /// is none. The "no subtitle" ID, -1, is found at index 0.
+        /// </summary>
+        public int GetSubtitleLanguageIndex(int langID)
+        {
+            return FindLanguageIndex(subtitleLanguages, langID);
+        }
+
+        private static int FindLanguageIndex(ArrayList languages, int langID)
+        {
+            for (int index = 0; index < languages.Count; ++index)
+            {
+                LanguageClass language = (LanguageClass)languages[index];
+                if (language.languageID == langID)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private ArrayList audioLanguages = null;
         private ArrayList subtitleLanguages = null;
 
